When a calendar import fails because a single appointment cannot be turned into a task, the error only says that the file is invalid. In a calendar with hundreds of entries, the user cannot tell which one to fix or remove. The error should also identify the offending appointment by its start and subject. Failures that concern the file as a whole should keep today's message.

Right now every failure ends in the same handler in QueryTasks, which formats Resources.Errors_FileXIsInvalid with the file name and throws an ImportException around the original. That suits a file that cannot be loaded. It says too little when the loop has already reached GetCalendarItem and MapAppointmentToTask throws for one appointment. At that moment the code knows exactly which entry is at fault, but the only thing passed on is the inner exception, which probably says nothing about the calendar entry.

The place that still has the appointment in hand is GetCalendarItem, so I catch the mapping failure there and build the message from the file text plus a second line describing the entry. The alternative is to remember the current appointment in a variable and let the outer handler describe it. By then the storage that owns the appointment is disposed, and the variable would also need resetting so that a later failure is not blamed on the last entry. Handling it locally avoids both. It does mean GetCalendarItem needs the file name, and since it is private, the call in the loop is the only thing that has to follow.

The outer handler catches Exception, so it would wrap the new ImportException a second time and hide the detail behind the old message. A catch for ImportException ahead of it rethrows the exception untouched. The caller therefore still receives an ImportException whose inner exception is whatever the mapper threw, with only the message being longer. I keep new Task(session) outside the inner try on purpose: if creating the task fails, the session is the likelier culprit, and pointing at an appointment would mislead. The main form's file menu only constructs the importer with a storage, and the constructor is not affected.

Take team.ics with an entry "Dentist" starting on 5 March 2024 at 09:30 that the mapper rejects. Today the message is the invalid-file text with team.ics in it and nothing else. Afterwards the same text is followed by a line reading 2024-03-05T09:30:00 Dentist. If team.ics cannot be loaded at all, GetCalendarItem is never reached and the message is the same as today. The extra line contains no words of its own, because the first part comes from resources and is probably translated. The sortable date format does not depend on the user's culture, so describing the entry cannot fail on a date that a regional calendar does not support. An entry without a subject yields just the start, with the trailing space trimmed.

A test should pin down three things: a mapping failure names the file, the start and the subject; its InnerException is the mapper's own exception and not another ImportException; and an unreadable file still gives the plain message. An entry with no subject deserves a case too. I still have to check how the import error is displayed, since a dialog that shows only one line would cut off the new part.

@@ -51,7 +51,7 @@
                     {
                         appointment.LabelId = 0; // to avoid exception if appointment label is not defined: https://www.devexpress.com/Support/Center/Question/Details/Q530899
 
-                        Task task = GetCalendarItem(appointment, session);
+                        Task task = GetCalendarItem(appointment, session, fileName);
                         if (task != null)
                         {
                             result.Add(task);
@@ -60,6 +60,11 @@
                 }
                 return result;
             }
+            catch (ImportException)
+            {
+                // Already names the file and the appointment that could not be mapped.
+                throw;
+            }
             catch (Exception ex)
             {
                 string s = string.Format(Resources.Errors_FileXIsInvalid, fileName);
@@ -67,12 +72,31 @@
             }
         }
 
-        private Task GetCalendarItem(Appointment source, Session session)
+        private Task GetCalendarItem(Appointment source, Session session, string fileName)
         {
             // The task is created in the caller's session, and this method does not commit it.
             Task result = new Task(session);
-            converter.MapAppointmentToTask(source, result);
+            try
+            {
+                converter.MapAppointmentToTask(source, result);
+            }
+            catch (Exception ex)
+            {
+                // Described here, because the storage that owns the appointment is disposed before QueryTasks handles the exception.
+                string s = string.Format(Resources.Errors_FileXIsInvalid, fileName);
+                throw new ImportException(s + Environment.NewLine + DescribeAppointment(source), ex);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Identifies an appointment by its start and subject. Adds no words of its own,
+        /// because the text is appended to a message from the resources.
+        /// </summary>
+        private static string DescribeAppointment(Appointment source)
+        {
+            // The subject may be missing, then only the start remains.
+            return string.Format("{0:s} {1}", source.Start, source.Subject).TrimEnd();
         }
     }
 }
